A card only tells its callers whether the next upgrade is covered, and it reveals how many copies will not fit only after they have been added and recorded in the statistics. A reward or chest screen therefore cannot warn about lost copies, or show what a grant is worth, beforehand. Callers should be able to ask a card, without changing it, what adding a given number of copies would leave: the resulting count, the overflow and how many upgrades in a row it covers. The current free room and covered upgrades should be readable too. Real adds must agree with the forecast.

The only place that works out overflow today is AddCards. It reads the capacity, raises _numberOfCards, records the count in Statistics, and then cuts the stored count back if it went past the limit. The overflow comes back as the return value, so by the time a caller learns it, the copies are already added and the statistics already carry them. There is no way to ask the question without also paying for the answer.

The upgrade side has a similar gap. CanUpgrade compares NumberOfCards with the CardsRequired entry at the current Level and answers yes or no. A player who has saved up enough copies for several upgrades looks the same as one who can just afford the next. The numbers needed for a better answer are all within reach of the card, but the property throws them away.

What I want is one calculation that both the forecast and the real add go through. A separate forecast that repeats the arithmetic of AddCards would work on the first day, and would start lying as soon as somebody adjusted one of the two. So PreviewAddCards does the sums and AddCards applies its result: it stores the previewed count, records the full count in the statistics as before, and returns the previewed overflow.

The forecast has three numbers that belong together, so it returns a small nested struct, AddPreview, with readonly fields. I considered out parameters, but a screen that only wants the overflow would still have to declare variables for the rest. A method returning only the overflow would be smaller, yet the caller would then have to rebuild the resulting count, and it has no good way to derive the upgrades from that. A value type also makes it plain that the result is a snapshot and not something tied to the live card.

Take a card whose total capacity is 80 and which holds 70 copies, and add 15. The present code raises the count to 85, finds it above 80, sets overflow to 5 and the count to 80, and returns 5. With the new code the total is 85, Mathf.Max(0, 85 - 80) gives 5, the kept count is 80, and AddCards stores 80 and returns 5. The difference is that PreviewAddCards(15) gives the same 80 and 5 beforehand while the card still holds 70.

The boundary deserves a look because the old test is a strict greater-than. With 70 held and 10 added the total is exactly 80, the old branch is not taken, and overflow stays 0. In the new form 80 - 80 is 0, so the result is again 0 overflow and a count of 80. Below the limit the subtraction is negative and the maximum brings it to 0, which matches the untouched overflow of the present code.

A card can also start out above its limit, since SetNonPlayerNumberOfCards writes whatever it is given. With a capacity of 80, 90 held and 5 added, the present code reaches 95, returns 15 and leaves 80, so the overflow is larger than the number added. I keep that result, because changing it would alter what an add does to stored counts. It does mean that overflow cannot be derived as the added number minus the free room in every case, and for that reason the preview reports it outright.

For upgrades I count how many in a row a given number of copies pays for. CountAffordableUpgrades starts at Level, takes each CardsRequired off the remaining copies, and stops at the first one that cannot be met or at the end of UpgradeLevels. Subtracting matters: upgrading spends copies, as the upgrade code in GUICard calls UseCards with the Upgraded reason. Comparing the full count against each entry separately would overstate the answer.

Suppose the next two entries ask for 10 and 20 copies and nothing follows them. With 12 copies CanUpgrade is true today, and that is all a caller learns. The new count pays 10, has 2 left, fails against 20 and returns 1. With 35 copies CanUpgrade is again just true, whereas the new count pays 10 and then 20 and returns 2. With 9 copies the first comparison fails, the count is 0, and CanUpgrade is false as it is now.

CanUpgrade can then be expressed as AffordableUpgrades being above zero. The first pass through the loop checks the same two conditions in the same order as the present return statement, with the range check before the index, so the answer is the same for any count and level, including a card at the top level, where the loop does not run. One subtle difference is that NumberOfCards is now read even at the top level, which should be harmless for a plain count. The property stays virtual, so any subclass that overrides it keeps its own answer.

The free room becomes FreeCardCapacity, which is the total capacity minus the stored count, never below zero. I clamp it because a negative amount of room means nothing to a label, and the over-limit case above would otherwise produce one. It reads _numberOfCards, the same field AddCards works on, while AffordableUpgrades reads NumberOfCards, the same property CanUpgrade uses today. Keeping each on its existing source avoids shifting behaviour if a subclass reports a different count.

The order inside AddCards changes slightly: the stored count gets its final value before Statistics.Recieved is called, where today it is briefly above the limit during that call. The call receives only the count and the source, so this probably makes no difference to it. What has to stay is that the statistics receive the full number and not the kept one, and that the capacity is taken from the card as it was before the add. The comment in AddCards keeps saying so.

There are limits I want to state in the documentation of the members. The upgrade counts speak about copies only; any other price of an upgrade is probably checked elsewhere and is not part of this answer. The forecast also holds only for the Level and count at the moment of asking, so a screen that keeps one around while the card changes has to ask again. Neither PreviewAddCards nor the two properties write any field or touch the statistics.

Tests should pin the agreement first: for totals below, exactly at and above capacity, and for a card already over it, take the preview, run AddCards with the same number, and compare the count and overflow. They should check that previewing leaves the count and statistics alone, and that an overflowing add still records the full number. For upgrades, the cases to hold are no copies, one short of the next requirement, exactly enough for one, enough for two in sequence, and the top level, with CanUpgrade checked against the count each time.

@@ -7,6 +7,26 @@
 /// </summary>
 public class Card
 {
+	/// <summary>
+	/// What adding a number of cards would leave behind. A snapshot, it does not follow later changes to the card.
+	/// </summary>
+	public struct AddPreview
+	{
+		// The count after the add, with the overflow already cut off.
+		public readonly int NumberOfCards;
+		// The cards that do not fit in storage.
+		public readonly int Overflow;
+		// How many upgrades in a row NumberOfCards pays for.
+		public readonly int AffordableUpgrades;
+
+		public AddPreview(int numberOfCards, int overflow, int affordableUpgrades)
+		{
+			NumberOfCards = numberOfCards;
+			Overflow = overflow;
+			AffordableUpgrades = affordableUpgrades;
+		}
+	}
+
 	public readonly string Id;
 	public CardStatistics Statistics = new CardStatistics();
 	
@@ -49,21 +69,14 @@
 	/// <returns>The overflow</returns>
 	public int AddCards(int count, CardStatistics.CardSource source)
 	{
-		int overflow = 0;
-		// Capacity is read before the add. Statistics record the full count, including any
-		// overflow that gets cut off.
-		int totalCapacity = GetTotalCardCapacity();
-
-		_numberOfCards += count;
+		// The preview, and with it the capacity, is taken before the add. Statistics record the
+		// full count, including any overflow that gets cut off.
+		AddPreview preview = PreviewAddCards(count);
+
+		_numberOfCards = preview.NumberOfCards;
 		Statistics.Recieved(count, source);
 
-		if (_numberOfCards > totalCapacity)
-		{
-			overflow = _numberOfCards - totalCapacity;
-			_numberOfCards = totalCapacity;
-		}
-
-		return overflow;
+		return preview.Overflow;
 	}
 
 	/// <summary>
@@ -90,6 +103,26 @@
 	}
 
 	/// <summary>
+	/// How many upgrades in a row the given number of cards pays for, starting at the current Level.
+	/// Each upgrade uses up its CardsRequired before the next one is looked at.
+	/// </summary>
+	private int CountAffordableUpgrades(int numberOfCards)
+	{
+		RarityUpgradeDefinition rarityDef = CardDefinition.RarityDefinition.RarityUpgradeDefinition;
+		int upgrades = 0;
+
+		// UpgradeLevels[i] holds the requirement for the upgrade from level i. The length check
+		// comes first so the index stays in range.
+		for (int i = Level; i < rarityDef.UpgradeLevels.Length && numberOfCards >= rarityDef.UpgradeLevels[i].CardsRequired; ++i)
+		{
+			numberOfCards -= rarityDef.UpgradeLevels[i].CardsRequired;
+			++upgrades;
+		}
+
+		return upgrades;
+	}
+
+	/// <summary>
 	/// Removes cards from the player collection and records it in the statistics
 	/// </summary>
 	public void UseCards(int count, CardStatistics.CardGiven reason)
@@ -101,12 +134,26 @@
 
 	/// <summary>
 	/// Convenience method for setting the number of cards when its not necessary to record that change in statistics, like client only reads are done.
+	/// The count is not held to the storage limit; the next AddCards cuts off any excess and reports it as overflow.
 	/// </summary>
 	public void SetNonPlayerNumberOfCards(int count)
 	{
 		_numberOfCards = count;
 	}
 	
+	/// <summary>
+	/// Works out what AddCards would do with this count, without changing the card or its statistics.
+	/// If the card is already over its capacity, the overflow includes that excess.
+	/// </summary>
+	public AddPreview PreviewAddCards(int count)
+	{
+		int total = _numberOfCards + count;
+		int overflow = Mathf.Max(0, total - GetTotalCardCapacity());
+		int kept = total - overflow;
+
+		return new AddPreview(kept, overflow, CountAffordableUpgrades(kept));
+	}
+
 	public virtual int Level
 	{
 		get
@@ -136,11 +183,7 @@
 	{
 		get
 		{
-			RarityUpgradeDefinition rarityDef = CardDefinition.RarityDefinition.RarityUpgradeDefinition;
-
-			// UpgradeLevels[Level] holds the requirement for the next upgrade. The Level check
-			// comes first so the index stays in range.
-			return Level < rarityDef.UpgradeLevels.Length && NumberOfCards >= rarityDef.UpgradeLevels[Level].CardsRequired;
+			return AffordableUpgrades > 0;
 		}
 	}
 
@@ -152,6 +195,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How many upgrades in a row the cards held now pay for. Looks at cards only, not at any other cost.
+	/// </summary>
+	public int AffordableUpgrades
+	{
+		get
+		{
+			return CountAffordableUpgrades(NumberOfCards);
+		}
+	}
+
+	/// <summary>
+	/// How many more cards fit in storage. 0 when the card is at or over its capacity.
+	/// </summary>
+	public int FreeCardCapacity
+	{
+		get
+		{
+			return Mathf.Max(0, GetTotalCardCapacity() - _numberOfCards);
+		}
+	}
+
 	public EntityDefinition CardDefinition
 	{
 		get
